Every y3LU call that finds changed bounds on a NodeUsageEntry reports them to the yxs2 straight away. A caller that moves a node in several steps therefore cannot avoid a report for each intermediate position, although only the final one matters.

Let callers hold these reports back for a stretch of work and get at most one afterwards, with the bounds the node has by then. Holds must nest and must end reliably when the work throws. A held change must not be lost when O3Li ends the use or the explicit counter is raised. Without a hold, nothing changes.

The header comment states the present contract: y3LU reports new bounds to the yxs2 only when they change. The method starts with a check that boundsOwner is there and that the entry is not explicitly used, and then works out the bounds at once. Nothing in it lets a caller say that more moves are coming. The only filter is whether the bounds differ from the last ones reported, and during a real move they differ at almost every step.

Take a node whose base bounds start at x = 0 and which is moved in three steps to 10, 20 and 30, with y3LU called after each. Today that gives three reports. The first two describe positions that nobody needs once the third is known. Whatever the yxs2 does with a report, probably some adjustment of its own bounds, it does three times where once would be enough.

One way out is for the caller to leave out its intermediate y3LU calls. That works only when a single piece of code drives the whole move. As soon as the steps go through helpers that each call y3LU for themselves, the knowledge that a larger operation is running has to sit somewhere they all reach, and the entry is that place. It also already keeps the last reported bounds, which the single final report needs for its comparison.

So I let the entry hand out a suspension. SuspendBoundsReports raises a count and returns an IDisposable; while the count is above zero, y3LU sets a pending flag and returns. Disposing the last open suspension sends the pending report. A counter rather than a boolean matters because a helper may suspend inside a caller that has already done so, and the inner one must not release the outer hold. BoundsReportsSuspended tells a caller whether any hold is open.

I prefer a disposable to a pair of public suspend and resume methods. With a pair, an exception between the two leaves the entry silent for good, and one resume too many drives the count below zero. With a using block the release happens on every path, and the resuming method can stay private. The object forgets its entry on the first Dispose, so a second Dispose does nothing and cannot close a hold that belongs to someone else.

The flag stores only the fact that y3LU was called, not the bounds at that time. Working out the bounds at each step and throwing them away would waste effort, and the value that counts is the one at the moment of sending. For the three-step example the flag is set three times and the close then computes x = 30 and reports once. If the node goes to 10 and back to 0, today there are two reports. Under a suspension the bounds at the close equal the last known ones, so there is none.

To send later with the same rules as now, I split y3LU. Its existing body becomes ReportBounds, unchanged, and y3LU is left with the decision between noting and reporting. The checks on boundsOwner and explicitlyUsed therefore apply at sending time as well. Closing a suspension on an entry that is no longer registered is harmless, since ReportBounds finds no owner and does nothing. When no suspension is open, y3LU goes straight into the old body and behaves as before.

O3Li needs attention. When the active count reaches zero it passes baseBounds and lastBounds to M04T and then drops the owner. If a report is still held at that point, lastBounds is out of date: in the example it would still say x = 0 while the node stands at 30. I send the pending report just before M04T, so M04T gets 30. I considered refreshing lastBounds silently instead, but today the yxs2 hears of a change through a report before M04T names it, and it may probably rely on that order.

Raising the explicit counter has a similar trap. It sets explicitlyUsed, and from then on ReportBounds does nothing. A move noted before that moment would vanish when the suspension closes, whereas today it has already been reported by then. So the held report goes out before the mark is set. This means one report can leave while a suspension is open, which I accept because it is the last chance for that report. The summary on SuspendBoundsReports says so. Raising the counter with nothing pending does only what it does now, and so does lowering it.

The other way to end a use, W3LI, is left as it is. A report held at that point is simply not sent, which I think fits, because a release of that kind probably does not need the last bounds; a caller who does want them told can close the suspension first. What must not happen is that the leftover flag leaks into the next use. That is why j3L7 clears it where it resets lastBounds, right after registering with the new owner.

The suspension count, on the other hand, is not reset there. It belongs to whoever holds the disposable, and clearing it behind their back would make their later Dispose take the count to minus one. The result is that a caller may suspend first and activate afterwards, and y3LU calls in that activation are held as expected. Within SendPendingReport the flag is cleared before the report goes out, so that a y3LU call arriving from inside it while another hold is open keeps its own note.

All of this is plain, unsynchronised state, like activeCount and explicitCounter beside it. I add no locking, since the entry gives no sign of being used from several threads. The header comment also needs a few more words, because y3LU no longer always reports on the spot. The ToString text stays as it is, because something may read it and the feature does not need it.

Tests should pin down the count and content of reports: three moves under one suspension give one report with the final bounds, a move there and back gives none, and the same moves without a suspension give one report per change. Nested suspensions should send only at the outer close, and a double Dispose of the inner one should not end the outer. Two more cases cover O3Li and a raised explicit counter during a hold, each with a report ahead of the end or the mark. A last one ends a use through W3LI with a report held, activates again and expects the close to send nothing.

@@ -3,7 +3,9 @@
  * count of activations. The first j3L7 call asks PxaH.TxaJ for a yxs2 of the node unless the
  * explicit counter is above zero, registers this entry with it and records base bounds; y3LU then
  * reports new bounds to it only when they change, and the last W3LI or O3Li call unregisters the
- * entry. Lookup and the context members forward to the context stored by j3L7.
+ * entry. Lookup and the context members forward to the context stored by j3L7. While a suspension
+ * from SuspendBoundsReports is open, y3LU only notes that a report is due. Closing the last one
+ * sends it, and so do raising the explicit counter and the O3Li call that ends the use.
  */
 namespace zxGs {
   using System;
@@ -23,6 +25,10 @@
     private bool explicitlyUsed;
     private int explicitCounter;
     private int usageCount;
+    // Number of open suspensions; y3LU sends nothing itself while this is above zero.
+    private int suspensionCount;
+    // Set when y3LU was called during a suspension and its report has not gone out yet.
+    private bool reportPending;
 
     public int b() {
       return this.explicitCounter;
@@ -34,6 +40,8 @@
     /// </summary>
     public void a(int value) {
       if (value > this.explicitCounter) {
+        // The mark ends all reports of this use, so one that is still held back goes out first.
+        this.SendPendingReport();
         this.explicitlyUsed = true;
       }
 
@@ -77,6 +85,58 @@
 
     public void b(int value) {
       this.usageCount = value;
+    }
+
+    /// <summary>
+    /// True while at least one suspension handed out by SuspendBoundsReports is still open.
+    /// </summary>
+    public bool BoundsReportsSuspended {
+      get {
+        return this.suspensionCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// Holds back the reports of y3LU until the returned object is disposed. Suspensions nest, and
+    /// disposing the last open one sends at most one report, with the bounds the node has then.
+    /// A held report goes out earlier when the explicit counter is raised or when O3Li ends the
+    /// use, because it could not be sent after that. A suspension does not depend on j3L7, so it
+    /// may be opened before the entry is activated.
+    /// </summary>
+    public IDisposable SuspendBoundsReports() {
+      this.suspensionCount++;
+      return new BoundsReportSuspension(this);
+    }
+
+    private void ResumeBoundsReports() {
+      if (--this.suspensionCount == 0) {
+        this.SendPendingReport();
+      }
+    }
+
+    private void SendPendingReport() {
+      if (this.reportPending) {
+        // Cleared first, so a note made by y3LU from within the report is not wiped out.
+        this.reportPending = false;
+        this.ReportBounds();
+      }
+    }
+
+    private sealed class BoundsReportSuspension : IDisposable {
+      private NodeUsageEntry entry;
+
+      public BoundsReportSuspension(NodeUsageEntry entry) {
+        this.entry = entry;
+      }
+
+      public void Dispose() {
+        // A second Dispose must not close a suspension that someone else still holds.
+        if (this.entry != null) {
+          NodeUsageEntry suspended = this.entry;
+          this.entry = null;
+          suspended.ResumeBoundsReports();
+        }
+      }
     }
 
     public INode e() {
@@ -93,6 +153,8 @@
           this.boundsOwner.L041(this);
           this.baseBounds = mxor.cxoI(this.boundsOwner.QSDl);
           this.lastBounds = this.baseBounds;
+          // A report noted before this point belongs to an earlier use. The suspensions stay open.
+          this.reportPending = false;
         } else {
           this.parentContext = null;
         }
@@ -100,6 +162,16 @@
     }
 
     public void y3LU() {
+      // The bounds are not worked out here, since only those at the time of sending matter.
+      if (this.suspensionCount > 0) {
+        this.reportPending = true;
+        return;
+      }
+
+      this.ReportBounds();
+    }
+
+    private void ReportBounds() {
       if (this.boundsOwner != null) {
         if (!this.explicitlyUsed) {
           RectD bounds = this.ComputeBounds();
@@ -130,6 +202,8 @@
     public void O3Li(bool value) {
       if (--this.activeCount == 0) {
         if (this.boundsOwner != null) {
+          // A held report brings lastBounds up to date, so it has to go out before M04T.
+          this.SendPendingReport();
           this.boundsOwner.M04T(this, this.baseBounds, this.lastBounds);
           this.boundsOwner = null;
         }
